The figures on a customer bill can disagree with each other. Line amounts, discounts, the service charge and payments may carry more than two decimals, and the bill adds them up unrounded although the guest sees rounded figures. The printed lines may then miss the printed total by a cent, and a bill paid exactly as printed can still show a remaining amount, even one of 0.00. The subtotal, the total worked out from the lines and the remaining amount should follow from the rounded figures. A total supplied with the bill must still take precedence, at two decimals.

The bill works with two versions of every amount. One is the raw decimal from the model, which goes into the sums. The other is the text that Fmt.Money produces for the paper. Nothing in Build brings a line, discount, service charge or payment to two decimals before adding it. The only explicit rounding is in the per-person share, which calls Math.Round with 2 and AwayFromZero. That call suggests the printed precision is two decimals, and Fmt.Money probably formats to the same precision, though this still has to be checked.

Amounts finer than a cent are easy to come by. A weighed product or a percentage discount gives one as soon as a quantity or rate is multiplied by a price. Whether EffectiveTotal already rounds is something to confirm in the model. The template should not depend on it either way, because discounts, the service charge and payments arrive as plain decimals too, and they meet in the same arithmetic.

Take three lines of 10.004 each, with no discounts, no service charge and no given Total. Each line prints as 10.00, so a guest adding them up expects 30.00. The present subtotal is 30.012, grand takes the same value, and the total prints as 30.01. If the guest pays 30.00, rest is 0.012, which passes the rest > 0 check, and the slip claims that 0.01 is still owed. With each line rounded first, subtotal and grand are 30.00, rest is zero and no remaining line appears.

A single line shows the second fault more plainly. With an amount of 30.114 the line and the total both print as 30.11, and the guest pays 30.11. The present code computes rest as 0.004, finds it positive and prints a remaining amount of 0.00. That is nonsense on a settled bill, and it makes the cashier doubt the payment. Under the new arithmetic grand is 30.11 and paid is 30.11, so the condition is false.

I considered only tightening the last check, for instance by requiring rest to be at least one cent. That would hide the 0.00 case but leave the three-line example wrong, since 0.012 is above a cent and the lines would still not add up to the total. Rounding only grand has the same weakness: 30.012 becomes 30.01 and the visible lines still sum to 30.00. The rounding has to happen on each term before the addition, because those are the figures the guest can add up.

So I want one small private helper, RoundMoney, and to use it wherever an amount is both printed and summed. It keeps two decimals and AwayFromZero, the rule the per-person share already follows, so that share can call it as well. Away from zero is also symmetric: a returned line of -12.345 becomes -12.35, exactly opposite to a sale of 12.345, and the two cancel. Passing the rounded value to Fmt.Money also means the paper and the sums cannot pick different midpoint rules.

A given Total needs care. It currently wins over the computed sum, and it must keep doing so, because the caller may have settled the figure elsewhere. I only bring it to two decimals, so 475 stays 475 and 30.114 is treated as 30.11 in the remaining calculation. If a supplied Total differs from what the rounded lines add up to, the bill still prints the supplied figure; reconciling that is not the template's decision. The summary comment says the total is printed as is, so it has to be reworded.

The service charge and discounts follow the same pattern. Each discount is rounded on its own, both in its row and in the sum, rather than rounding the sum of discounts once, since every discount has its own printed row. The service charge is a single value, computed once and reused for its row. For payments I accumulate paid inside the loop that prints them, so the printed and the summed amount are literally the same variable.

The visible effect for callers is confined to sub-cent input. Where amounts already have two decimals, RoundMoney leaves every value alone and the totals come out as before. PrintGateway calls Build with only the bill, and the signature does not change. With finer amounts a computed total can move by a cent or more over many lines, and the per-person figure follows it, since it divides grand. That share is still rounded to the nearest cent, so 100 among three remains 33.33 each; it is a guide, and I leave it so. Overpayment still produces no remaining line.

Tests should pin the three lines of 10.004 with a payment of 30.00, expecting a total of 30.00 and no remaining line, and the single 30.114 line paid with 30.11. A genuine debt of 0.01 must still print, so that the fix does not swallow real remainders. Beyond that, I would cover a returned line at a midpoint, two discounts with fractions such as 3.333, and a supplied Total that overrides the lines. The existing example of 500 - 50 + 25 giving 475 is worth keeping as the plain case.

@@ -16,8 +16,10 @@
     };
 
     /// <summary>
-    /// When m.Total is given it is printed as the grand total as is; otherwise the total is
-    /// subtotal minus discounts plus service charge, e.g. 500 - 50 + 25 = 475.
+    /// Amounts are rounded to two decimals before they are added up, so the subtotal, the
+    /// computed total and the remaining amount follow from the figures printed on the bill.
+    /// When m.Total is given it is printed as the grand total, rounded the same way; otherwise
+    /// the total is subtotal minus discounts plus service charge, e.g. 500 - 50 + 25 = 475.
     /// </summary>
     public static PrintDocument Build(BillReceiptModel m, ReceiptLabels? labels = null)
     {
@@ -53,27 +55,33 @@
             d.Row(Cols, [
                 l.Name,
                 Fmt.Quantity(l.Quantity),
-                l.IsComplimentary ? t.Complimentary : Fmt.Money(l.EffectiveTotal)]);
+                l.IsComplimentary ? t.Complimentary
+                                  : Fmt.Money(RoundMoney(l.EffectiveTotal))]);
             foreach (string mod in l.Modifiers)
                 d.Text("  + " + mod, TextAlign.Left);
         }
         d.Separator();
 
         // tutar döküm satırları
-        decimal subtotal = m.Lines.Sum(x => x.EffectiveTotal);
-        // The ?? binds looser than - and +, so a given Total replaces the whole sum; discounts are
-        // subtracted and the service charge added only when Total is null.
-        decimal grand = m.Total ?? subtotal - m.Discounts.Sum(x => x.Amount)
-                        + (m.ServiceCharge?.Amount ?? 0);
+        // Each term is rounded on its own, not the finished sum: the guest adds up the printed
+        // figures, e.g. three lines of 10.004 print as 10.00 and must total 30.00, not 30.01.
+        decimal subtotal = m.Lines.Sum(x => RoundMoney(x.EffectiveTotal));
+        decimal discounts = m.Discounts.Sum(x => RoundMoney(x.Amount));
+        decimal service = RoundMoney(m.ServiceCharge?.Amount ?? 0);
+        // A given Total replaces the whole sum; discounts are subtracted and the service charge
+        // added only when Total is null.
+        decimal grand = m.Total is { } given
+            ? RoundMoney(given)
+            : subtotal - discounts + service;
         // The subtotal line is printed only when something changes it, so a bill without discounts
         // or service charge shows just the grand total.
         if (m.Discounts.Count > 0 || m.ServiceCharge != null)
         {
             d.Columns(t.Subtotal, Fmt.Money(subtotal));
             foreach (AmountLine dc in m.Discounts)
-                d.Columns(dc.Label, "-" + Fmt.Money(dc.Amount));
+                d.Columns(dc.Label, "-" + Fmt.Money(RoundMoney(dc.Amount)));
             if (m.ServiceCharge is { } sc)
-                d.Columns(sc.Label, Fmt.Money(sc.Amount));
+                d.Columns(sc.Label, Fmt.Money(service));
         }
         if (m.VatBreakdown.Count > 0)
         {
@@ -89,8 +97,8 @@
 
         // kişi başı / bölüşme
         if (m.ShowPerPerson && m.GuestCount is { } n && n > 1 && grand > 0)
-            d.Center(string.Format(Fmt.Tr, t.PerPersonFormat, n, Fmt.Money(Math.Round(
-                grand / n, 2, MidpointRounding.AwayFromZero))));
+            d.Center(string.Format(Fmt.Tr, t.PerPersonFormat, n,
+                Fmt.Money(RoundMoney(grand / n))));
         if (m.SplitParts.Count > 0)
         {
             d.Feed().Text(t.SplitTitle + ":");
@@ -102,11 +110,17 @@
         if (m.Payments.Count > 0)
         {
             d.Feed().Text(t.PaymentsTitle + ":");
+            decimal paid = 0;
             foreach (AmountLine p in m.Payments)
-                d.Columns("  " + p.Label, Fmt.Money(p.Amount));
-            // Payments above the total give a negative remainder, which is not printed; no change
-            // line is shown.
-            decimal rest = grand - m.Payments.Sum(p => p.Amount);
+            {
+                decimal amount = RoundMoney(p.Amount);
+                d.Columns("  " + p.Label, Fmt.Money(amount));
+                paid += amount;
+            }
+            // Both sides are rounded, so a bill paid exactly as printed leaves zero and never a
+            // fraction that would print as 0.00. Payments above the total give a negative
+            // remainder, which is not printed; no change line is shown.
+            decimal rest = grand - paid;
             if (rest > 0)
                 d.Columns(t.Remaining, Fmt.Money(rest));
         }
@@ -157,6 +171,12 @@
         return d;
     }
 
+    // Tutarı fişte basılan iki haneye yuvarlar; toplanan her tutar önce buradan geçer.
+    // Midpoints go away from zero, so a returned line cancels the matching sale exactly:
+    // 12.345 gives 12.35 and -12.345 gives -12.35.
+    private static decimal RoundMoney(decimal amount) =>
+        Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
     // Aynı yazı iki farklı yerden (ad + adres satırı, footer + teşekkür vb.)
     // gelebiliyor — harf ve rakam dışındaki karakterler yoksayılıp
     // büyük/küçük harf fark etmeden kimliğe indirilir, yalnız ilk geçişte basılır.
